The employee page shows a long script's step list only as a window around the active step. Everything above and below it is collapsed into "… N Schritte davor erledigt" and "… noch N Schritte". There is no way to look at the hidden steps, for example to check what comes next or what an earlier step reported. I want to page through the list with small up/down buttons and the mouse wheel, and to jump back to following the active step with one click. Following should come back by itself for a new run and after leaving the page.

Today AngestellterAnsicht draws the step list of the current run, angLauf, inside a height budget called sichtbar. If all rows fit, it draws every row. If not, it subtracts 44 for the two summary lines and picks a window. The window starts at the clamped lauf.Schritt and grows greedily: later steps first, then earlier ones, until neither neighbour fits. The rows outside the window are only counted in "…  {anfang} Schritte davor erledigt" above and "…  noch {n - 1 - ende} Schritte" below. The window is recomputed every frame from lauf.Schritt alone, so nothing the user does can move it. Hidden steps stay unreachable until the run gets to them, and finished steps above the window come back only when later steps run out near the end of the list. That matters most for the result lines a finished step prints under itself.

The cause is that the window has exactly one input, the active step. The fix is a second input: a remembered top row. I keep it as a static int, angSchrittOben. A value of -1 means "follow the active step", which is today's behaviour unchanged. Any other value is the index of the step that should sit at the top. The class is partial and already keeps its page state in static fields such as angKisteAnsicht and angOffenAnsicht, so a new field in the same style fits. I also keep a reference to the run the scroll position belongs to, angSchrittLauf. When angLauf is a different object, the position goes back to -1 and a new run starts by following its active step. Leaving the page with "Zurück" also resets it, so coming back always shows the active step first.

The window calculation moves into a small helper, AngSchrittFenster. It takes the row heights, the active step, the remembered top and the budget, and returns anfang and ende. With top -1 it runs the existing greedy loop unchanged, so the following mode behaves exactly as before. With a fixed top it clamps the top into range, adds later steps while they fit, and then backfills earlier steps while there is still room. The backfill matters at the end of the list. Without it, paging down to the last step would leave one row and a lot of blank space. After the helper returns, the caller writes anfang back into angSchrittOben when it is not following. A wheel that keeps turning at the bottom therefore cannot push the stored top past what is actually shown, and the next upward step starts from the row the user sees.

I considered using a GUI.BeginScrollView around the list instead. That would throw away the careful layout the page does. The "… davor" and "… noch" lines would go, and so would the budgeting of sichtbar against the question block and the missing-parts block. The list would also need its own content height, which varies because finished rows take a full Zeile and open rows half of one. I also considered storing an offset relative to lauf.Schritt. That would make the view drift whenever the run advances, which defeats reading a fixed place in the list. An absolute top index stays where the user left it.

The controls sit on the two summary lines that already exist, so the page needs no extra height and the 44 already reserved still covers everything. The "davor" line gets a "▲" button that sets the top to anfang - 1. The "noch" line gets a "▼" button that sets it to anfang + 1. Both are 40 wide and placed so their right edge lines up with the "Zurück" button's right edge at x + breite + 10. The labels shrink to breite - 210 to make room. While the list is fixed, a "zum aktuellen ›" button appears and sets the top back to -1. It goes on the upper summary line if that one exists, otherwise on the lower one. In fixed mode the list did not fit, so at least one of the two lines is always present and the button can always be reached.

The mouse wheel works over the whole list area: from the y before the "davor" line down to the y after the "noch" line. A positive delta.y moves the top down by one, but only when ende < n - 1. A negative one moves it up, but only when anfang > 0. I call Event.current.Use() so the wheel does not also act on whatever else the overlay does with it. I check the rect with ev.mousePosition. The rest of the page is laid out in the same coordinates that IMGUI reports the mouse in, so this should probably line up, but I still want to try it in the game window. The wheel block only runs when something is hidden (anfang > 0 or ende < n - 1). When everything fits there is nothing to scroll, and that branch also resets angSchrittOben to -1.

The summary texts need care. Today "… {anfang} Schritte davor erledigt" is accurate because in following mode the hidden rows above the active step are presumably all finished. Once the user can scroll down past the active step, that is no longer true. Likewise "noch N Schritte" would be wrong when scrolled up and the hidden rows below include finished ones and the active step. So I count finished rows above (Ergebnis[i] != null) and open rows below (Ergebnis[i] == null). When the counts match the old assumption, the old text stays word for word. Otherwise the line becomes "…  {anfang} Schritte davor, {davorFertig} erledigt" or "…  {danach} Schritte danach, {offen} offen". Following mode therefore shows exactly the texts it shows today.

An example under the present lines: a fresh run with ten open steps, each taking Zeile / 2 (the existing comment calls them 22 high), lauf.Schritt 0, and 88 left after the 44 reservation. The window is steps 0 to 3, with "…  noch 6 Schritte" below and no line above. Nothing the user does changes that until the run moves on.

The same situation with the change: the first frame is identical. Clicking "▼" stores top 1. The helper shows steps 1 to 4 (sum 88), and the caller keeps 1. The upper line now reads "…  1 Schritte davor, 0 erledigt", not the old text that would falsely call step 1 finished. It carries "zum aktuellen ›" and "▲". The lower line reads "…  noch 5 Schritte" with "▼". Turning the wheel down five more times reaches top 6 with steps 6 to 9, and the "noch" line disappears. Suppose the stored top were 8. The helper would take 8 and 9, then backfill 7 and 6, and write 6 back.

Another case worth keeping in mind is the existing comment's scenario: step 4 active with the list following. The window is 4 to 7, as before. One "▲" click gives top 3 and the window 3 to 6. The active step keeps its "▶" marker because the row formatting is unchanged. Once the user presses "zum aktuellen ›", the next frame runs the original greedy loop again and shows 4 to 7.

Edge cases: when n is zero the list is never windowed unless sichtbar is negative. That matches the old code, which would have indexed zeile[0] in the same situation, so the helper keeps the same precondition rather than inventing a new rule. A question block or missing-parts block appearing mid-run shrinks sichtbar. The helper just fills the smaller budget from the stored top, and the write-back keeps the top consistent. A fixed top larger than n - 1 (which can happen only in theory, since a new run resets it) is clamped inside the helper.

A test of the helper should check several things. With top -1 it should give exactly the old windows, including the comment's 4 to 7 case. With a fixed top it should never return a window that starts after that top. At the end of the list it should backfill to use the whole budget. It should never exceed sichtbar. For the page, the summary texts in following mode should match today's strings byte for byte, and the scroll position should reset when angLauf is replaced and when "Zurück" is pressed.

@@ -19,6 +19,11 @@
     {
         // ---- der Angestellte ---------------------------------------------------
 
+        // Blättern in der Schrittliste: -1 folgt dem aktuellen Schritt, sonst steht hier der oberste
+        // sichtbare Schritt. Gilt nur für den Lauf in angSchrittLauf; ein neuer Lauf folgt wieder.
+        private static int angSchrittOben = -1;
+        private static object angSchrittLauf;
+
         private static void AngestellterAnsicht(float x, float y)
         {
             float breite = FensterBreite - 20f;
@@ -35,7 +40,7 @@
                 a == null ? "Angestellter" : $"{a.Name} · {a.StufeName}", gross);
             // Returning right after the click keeps the rest of the page from being drawn in this
             // frame.
-            if (Knopf(new Rect(x + breite - 90, y, 100, 30), "Zurück", Grau)) { angOffenAnsicht = false; return; }
+            if (Knopf(new Rect(x + breite - 90, y, 100, 30), "Zurück", Grau)) { angOffenAnsicht = false; angSchrittOben = -1; return; }
             y += 38;
             if (a == null)
             {
@@ -60,6 +65,8 @@
             if (angLauf != null)
             {
                 var lauf = angLauf;
+                // A new run starts by following its current step again.
+                if (!ReferenceEquals(angSchrittLauf, lauf)) { angSchrittLauf = lauf; angSchrittOben = -1; }
                 // Ende null means the run is still going, so the pause reason takes precedence
                 // over the progress text.
                 if (lauf.Ende == null)
@@ -84,22 +91,25 @@
                 if (zeile.Sum() > sichtbar)
                 {
                     sichtbar -= 44;     // Platz für die „… davor"- und „… noch"-Zeile
-                    // The window starts at the clamped current step and grows greedily, later
-                    // steps first, then earlier ones, until neither fits. With ten 22-high steps,
-                    // step 4 current and 88 left, it takes 4, 5, 6, 7 and stops.
-                    anfang = ende = Mathf.Clamp(lauf.Schritt, 0, n - 1);
-                    float summe = zeile[anfang];
-                    while (true)
-                    {
-                        if (ende + 1 < n && summe + zeile[ende + 1] <= sichtbar) summe += zeile[++ende];
-                        else if (anfang > 0 && summe + zeile[anfang - 1] <= sichtbar) summe += zeile[--anfang];
-                        else break;
-                    }
-                }
-                // Counts the steps hidden above the window.
+                    AngSchrittFenster(zeile, lauf.Schritt, angSchrittOben, sichtbar, out anfang, out ende);
+                    // A scrolled list keeps the top it really shows, so turning past the end does
+                    // not pile up.
+                    if (angSchrittOben >= 0) angSchrittOben = anfang;
+                }
+                else angSchrittOben = -1;
+                // Counts the steps hidden above the window; while the list is scrolled away from
+                // the current step, not all of them have to be finished.
+                float listeOben = y;
+                bool zurueckKnopf = angSchrittOben >= 0;
                 if (anfang > 0)
                 {
-                    GUI.Label(new Rect(x + 10f, y, breite, 22), $"…  {anfang} Schritte davor erledigt", mittelGrau);
+                    int davorFertig = 0;
+                    for (int i = 0; i < anfang; i++) if (lauf.Ergebnis[i] != null) davorFertig++;
+                    GUI.Label(new Rect(x + 10f, y, breite - 210, 22), davorFertig == anfang
+                        ? $"…  {anfang} Schritte davor erledigt" : $"…  {anfang} Schritte davor, {davorFertig} erledigt", mittelGrau);
+                    if (zurueckKnopf && Knopf(new Rect(x + breite - 190, y, 150, 22), "zum aktuellen ›", Grau)) angSchrittOben = -1;
+                    zurueckKnopf = false;
+                    if (Knopf(new Rect(x + breite - 30, y, 40, 22), "▲", Grau)) angSchrittOben = anfang - 1;
                     y += 22;
                 }
                 for (int i = anfang; i <= ende; i++)
@@ -113,8 +123,25 @@
                 }
                 if (ende < n - 1)
                 {
-                    GUI.Label(new Rect(x + 10f, y, breite, 22), $"…  noch {n - 1 - ende} Schritte", mittelGrau);
+                    int danach = n - 1 - ende, offen = 0;
+                    for (int i = ende + 1; i < n; i++) if (lauf.Ergebnis[i] == null) offen++;
+                    GUI.Label(new Rect(x + 10f, y, breite - 210, 22), offen == danach
+                        ? $"…  noch {danach} Schritte" : $"…  {danach} Schritte danach, {offen} offen", mittelGrau);
+                    if (zurueckKnopf && Knopf(new Rect(x + breite - 190, y, 150, 22), "zum aktuellen ›", Grau)) angSchrittOben = -1;
+                    if (Knopf(new Rect(x + breite - 30, y, 40, 22), "▼", Grau)) angSchrittOben = anfang + 1;
                     y += 22;
+                }
+                // The mouse wheel over the list moves the window by one step either way.
+                if (anfang > 0 || ende < n - 1)
+                {
+                    var ev = Event.current;
+                    if (ev != null && ev.type == EventType.ScrollWheel && ev.delta.y != 0
+                        && new Rect(x, listeOben, breite, y - listeOben).Contains(ev.mousePosition))
+                    {
+                        if (ev.delta.y > 0 && ende < n - 1) angSchrittOben = anfang + 1;
+                        else if (ev.delta.y < 0 && anfang > 0) angSchrittOben = anfang - 1;
+                        ev.Use();
+                    }
                 }
                 y += 6;
                 if (lauf.Frage != null)
@@ -246,5 +273,33 @@
             }
             return y + Zeile;
         }
+
+        /// <summary>Wählt die sichtbaren Schritte, wenn nicht alle in die Höhe passen: folgend um den
+        /// aktuellen Schritt oder ab dem gewählten obersten Schritt.</summary>
+        private static void AngSchrittFenster(float[] zeile, int schritt, int oben, float sichtbar, out int anfang, out int ende)
+        {
+            int n = zeile.Length;
+            if (oben < 0)
+            {
+                // The window starts at the clamped current step and grows greedily, later
+                // steps first, then earlier ones, until neither fits. With ten 22-high steps,
+                // step 4 current and 88 left, it takes 4, 5, 6, 7 and stops.
+                anfang = ende = Mathf.Clamp(schritt, 0, n - 1);
+                float summe = zeile[anfang];
+                while (true)
+                {
+                    if (ende + 1 < n && summe + zeile[ende + 1] <= sichtbar) summe += zeile[++ende];
+                    else if (anfang > 0 && summe + zeile[anfang - 1] <= sichtbar) summe += zeile[--anfang];
+                    else break;
+                }
+                return;
+            }
+            // Scrolled: the chosen step stays on top and later steps are added; at the end of the
+            // list earlier ones fill the remaining space, so the window never shows less than fits.
+            anfang = ende = Mathf.Clamp(oben, 0, n - 1);
+            float belegt = zeile[anfang];
+            while (ende + 1 < n && belegt + zeile[ende + 1] <= sichtbar) belegt += zeile[++ende];
+            while (anfang > 0 && belegt + zeile[anfang - 1] <= sichtbar) belegt += zeile[--anfang];
+        }
     }
 }
